The key builder for machine marks takes any server number and any machine number. Zero or a negative number goes straight into a key: server 0 and machine 101 give "machine:0:101:suspended", and machine -5 gives "machine:3:-5:suspended". No registered server and no Proxmox machine has such a number, so a mark written under that key is never found again, and the bug behind the bad number stays hidden. Every kind of mark key should refuse a server or machine number of zero or below, and say which one was wrong.

Every public method here builds its key from the private `Machine` helper. That helper writes `MachinePrefix`, the server number, a colon, the machine number and another colon, with both numbers printed in the invariant culture. It takes the two integers exactly as given. `For`, `ForRebuild`, `ForRestoreIntent` and `ForPending` then add a word. Nothing along that path looks at the numbers themselves.

The class is already strict about one kind of bad input. An unknown `ProxmoxMark` or `ProxmoxPendingKind` throws `InvalidOperationException` instead of falling back to some word, so that two marks can never share a key. The numbers get no such care. A zero or negative `serverId` or `vmid` passes through silently and produces a key that looks well formed. `For(0, 101, ProxmoxMark.Suspended)` gives "machine:0:101:suspended" today. `ForPending(3, -5, ProxmoxPendingKind.Backup)` gives "machine:3:-5:backup".

Such keys do not collide with real ones. The colons keep each number separate, and a minus sign cannot form a colon. The real cost is elsewhere: the keys name a machine that cannot exist. The mark store probably sets, reads and removes marks through these keys one for one. A zero server number would most likely come from a record that was never loaded, or from a default left in place. It would then set a suspended mark that no later read finds, and a remove would quietly succeed against nothing. The caller's mistake never shows at the point where it happens. It shows much later as a suspension or a pending backup that seems to be forgotten. Refusing the number where the key is built turns that into an immediate, named error.

I put the check in `Machine`, not in each public method. Every key goes through `Machine`, so one place covers `For`, `ForRebuild`, `ForRestoreIntent` and `ForPending` alike. A future key kind cannot forget the check either. The check itself sits in a small private helper that throws when its value is zero or below. The helper is called once for `serverId` and once for `vmid`, each with its own message: "The server number must be above zero." and "The machine number must be above zero.".

For the exception type I use `ArgumentOutOfRangeException`, not the `InvalidOperationException` the class uses for marks and kinds. An unknown enum value means the code lacks a branch, which is a flaw in this class. A number of zero or below is a caller handing in a value outside the allowed range, and that is what the argument exception means. It also carries the parameter name and the value, so the log says "vmid" and "-5" without anyone having to decode a key. The parameter names given are `nameof(serverId)` and `nameof(vmid)` from `Machine`. Those match the public parameter names, because every public method passes them straight through under the same names.

I also considered checking against Proxmox's own lower bound for machine numbers instead of zero. I decided against it. This class only names keys and has no business enforcing the hypervisor's numbering policy. Tests and callers may well use small numbers that are still positive. "Above zero" is the rule no real server or machine can break, and that is enough to catch a default or a missing value.

There is an ordering effect to note. In `For` and `ForPending` the word switch runs before `Machine` is called. So if a call has both an unknown mark or kind and a bad number, the `InvalidOperationException` for the mark still comes first. I leave that order alone. Either exception points at a caller bug, and moving the `Machine` call ahead of the switch would change which error existing calls see for no gain. `ForRebuild` and `ForRestoreIntent` have no switch, so for them the range check is the only thing that can throw.

For valid input nothing changes. `For(3, 101, ProxmoxMark.Suspended)` still gives "machine:3:101:suspended". `ForPending(3, 101, ProxmoxPendingKind.BackupSettled)` still gives "machine:3:101:backupsettled". The prefix, the separator and the invariant-culture formatting all stay as they are. That matters because marks already stored under these keys must keep being found. `Installation` and `SetValue` are untouched.

The documentation has to follow the new rule. Each public method already has an `exception` tag where it can throw, so each one gets an `ArgumentOutOfRangeException` tag. That covers `For`, `ForRebuild`, `ForRestoreIntent` and `ForPending`, since all four now throw through `Machine`. `Machine` gets the tag too, along with a short comment on why the numbers are checked. The class summary gains a sentence saying that zero or negative numbers are refused. The worked-example comments in `For` and `ForPending` stay true because they use positive numbers. I add a line next to the example in `For` so a reader sees the refusal right beside the rule for how numbers are written.

The boundary tests are exact. A `serverId` or `vmid` of 0 must throw, 1 must pass, and `int.MinValue` and -1 must throw. Every public method should be tested once with a bad server number and once with a bad machine number, and the `ParamName` of the exception should be "serverId" or "vmid". `ActualValue` should be the value passed in. One test should combine an unknown `ProxmoxMark` with a bad `vmid` and show that `InvalidOperationException` still wins in `For`. The existing examples with server 3 and machine 101 should keep giving their current keys exactly.

The store that calls these methods needs no change to compile. A caller that does pass zero will now see an exception where it used to see a silent no-op. That is the point of the change, but it is still worth checking that no code path builds a key from an unset number on purpose, for instance as a cheap "nothing to do" probe.

@@ -6,6 +6,8 @@
 /// <summary>
 /// How this extension names its marks in Hostpanel's shared memory. Every side has
 /// to build a key by the same rule, which is why the rule lives in one place.
+/// A server or machine number of zero or below is refused, since a key built from it
+/// could name no real machine.
 /// Pure: no IO, no framework behind this.
 /// </summary>
 internal static class ProxmoxMarkKeys
@@ -57,6 +59,9 @@
     /// <param name="vmid">The number Proxmox gave the machine.</param>
     /// <param name="mark">The mark to read or write.</param>
     /// <exception cref="InvalidOperationException">There is no such mark.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="serverId"/> or <paramref name="vmid"/> is zero or below.
+    /// </exception>
     public static string For(int serverId, int vmid, ProxmoxMark mark)
     {
         // Only the suspended and restart-pending marks have a word here. Rebuild and
@@ -70,17 +75,24 @@
         };
         // The numbers are written in the invariant culture, so every side spells the key alike.
         // Server 3, machine 101 and the suspended mark give "machine:3:101:suspended".
+        // Server 0 or machine -5 give no key at all: the number is refused.
         return Machine(serverId, vmid) + word;
     }
 
     /// <summary>The key the machine's rebuilding mark is written under.</summary>
     /// <param name="serverId">The number of the server the machine is registered with.</param>
     /// <param name="vmid">The number Proxmox gave the machine.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="serverId"/> or <paramref name="vmid"/> is zero or below.
+    /// </exception>
     public static string ForRebuild(int serverId, int vmid) => Machine(serverId, vmid) + RebuildWord;
 
     /// <summary>The key the machine's restore-starting mark is written under.</summary>
     /// <param name="serverId">The number of the server the machine is registered with.</param>
     /// <param name="vmid">The number Proxmox gave the machine.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="serverId"/> or <paramref name="vmid"/> is zero or below.
+    /// </exception>
     public static string ForRestoreIntent(int serverId, int vmid) =>
         Machine(serverId, vmid) + RestoreIntentWord;
 
@@ -91,6 +103,9 @@
     /// <param name="vmid">The number Proxmox gave the machine.</param>
     /// <param name="kind">The kind of work.</param>
     /// <exception cref="InvalidOperationException">There is no such kind of work.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="serverId"/> or <paramref name="vmid"/> is zero or below.
+    /// </exception>
     public static string ForPending(int serverId, int vmid, ProxmoxPendingKind kind)
     {
         // A kind with no word throws, as the marks do above, rather than reusing the key of
@@ -111,7 +126,31 @@
     /// </summary>
     /// <param name="serverId">The number of the server the machine is registered with.</param>
     /// <param name="vmid">The number Proxmox gave the machine.</param>
-    private static string Machine(int serverId, int vmid) =>
-        MachinePrefix + serverId.ToString(CultureInfo.InvariantCulture) +
-        ":" + vmid.ToString(CultureInfo.InvariantCulture) + ":";
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="serverId"/> or <paramref name="vmid"/> is zero or below.
+    /// </exception>
+    private static string Machine(int serverId, int vmid)
+    {
+        // No registered server and no Proxmox machine carries a number of zero or below. A key
+        // built from such a number would be written and read under a name no real machine has,
+        // so the mistake would only show later as a mark that is never found. Every key passes
+        // through here, so refusing the number here covers every kind of mark alike.
+        RequirePositive(serverId, nameof(serverId), "The server number must be above zero.");
+        RequirePositive(vmid, nameof(vmid), "The machine number must be above zero.");
+        return MachinePrefix + serverId.ToString(CultureInfo.InvariantCulture) +
+            ":" + vmid.ToString(CultureInfo.InvariantCulture) + ":";
+    }
+
+    /// <summary>Refuses a number that is zero or below.</summary>
+    /// <param name="value">The number to check.</param>
+    /// <param name="name">The name of the parameter the number came in.</param>
+    /// <param name="message">What the exception says.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is zero or below.</exception>
+    private static void RequirePositive(int value, string name, string message)
+    {
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, message);
+        }
+    }
 }
